Failures inside the managed callbacks that native code invokes currently crash the process or corrupt memory. An exception escaping the typed-buffer allocation or free callback cannot be caught by the caller. For RGB types, an element count near the top of the uint range silently wraps to a much smaller buffer. Such failures should reach the managed caller of AllocTypedData as an ordinary exception, and an unknown data type should keep returning what it returns today. Separately, directory entries and listings must always be freed, even when copying them out throws.

Today TypedBufferAlloc and TypedBufferFree are handed to the native allocator as function pointers, and neither catches anything. On current .NET runtimes, an exception that unwinds out of a reverse P/Invoke callback is not turned into a managed exception at the original call site. The process goes down. So anything that throws inside those two methods becomes fatal, with no chance for the caller of AllocTypedData to react.

There are real ways for them to throw. The switch allocates new sbyte[size], new double[size] and so on straight from the native element count. A large enough count makes the runtime refuse the array. TypedBufferFree calls GCHandle.FromIntPtr(obj), and that throws when obj is zero. Zero is exactly the token the alloc callback hands out for an unknown type, so a native free of a refused buffer would take the process down.

The RGB cases are worse because they do not throw at all. size * 3 is plain uint arithmetic in the default unchecked context. For RGB24 with size 1,500,000,000 the product 4,500,000,000 wraps to 205,032,704. The callback then pins a 205 MB array and reports success, and native code expects three channels per element and writes far past its end. That is memory corruption, not an error.

The directory converters have a smaller, separate version of the same gap. MarshalDirectoryEntry frees the native entry only at the end of the happy path. The comment right there says a repeated property name makes Dictionary.Add throw, and when that happens ralledexFileSystemDirectoryEntry_Free is never reached. MarshalDirectoryListing frees the listing after its loop in the same way, so one bad entry leaks the whole listing.

For the callbacks, I will catch every exception inside the callback and park it in a [ThreadStatic] field. The callback then answers native code the way it already answers for an unknown type: false with data and obj zeroed. After the native call returns, AllocTypedData rethrows the parked exception. Returning false alone would avoid the crash but throw away the reason. Callers would get a zero pointer for an out-of-memory condition and could not tell it apart from a bad DataType. Letting the exception propagate is the crash we have now. Parking it and rethrowing is the only option that both keeps native code safe and tells the managed caller what went wrong.

The parked exception is rethrown with ExceptionDispatchInfo.Capture(ex).Throw(), so the stack trace still points into the allocation rather than at the rethrow. That needs a using for System.Runtime.ExceptionServices. Only the first parked exception is kept, because a later failure in the same native call is most likely a consequence of the first. The field is per thread. That assumes the native library calls back synchronously on the thread that made the managed call, which is probably the case for an allocator but should be checked. If a callback ever runs on another thread, its exception simply stays there, and the caller sees the same zero result it would have seen before, minus the crash.

I do not want to re-indent the whole switch under a try. So the existing body becomes a private PinTypedBuffer with its behaviour unchanged, apart from the two RGB lines, which now compute checked(size * 3). TypedBufferAlloc keeps its name and signature, because typedBufferAllocDelegate is built from it. It becomes a thin wrapper that calls PinTypedBuffer inside try/catch and zeroes both out parameters in the catch. Everything after GCHandle.Alloc in PinTypedBuffer is infallible, so a failure can only happen before a handle exists and nothing stays pinned. With the overflow example above, the multiplication now throws OverflowException and the callback reports a refused buffer. The native allocator then probably returns IntPtr.Zero, and AllocTypedData throws the OverflowException instead of handing out a short buffer.

TypedBufferFree now ignores a zero obj outright, since that is our own "nothing was pinned" token. Any other failure, such as a token that was already freed, is parked instead of escaping. The free callback has no return value, so parking is all it can do.

AllocTypedData clears any stale parked exception before calling native code. Otherwise a failure left over from some earlier native call could be blamed on this one. After the call, it rethrows only when the returned pointer is IntPtr.Zero. If the allocator did produce a buffer, I return it and drop whatever was parked. Throwing at that point would lose a live native buffer that this class has no way to free.

There is a second path into AllocTypedData: the public allocTypedDataDelegate field. That field is probably passed to native functions elsewhere, which makes AllocTypedData itself a callback, and a rethrow from it would be fatal again. I will keep the field's name and type and point it at a private wrapper that calls AllocTypedData and turns any exception into IntPtr.Zero. Zero is the result native code already gets for an unknown type. Because ThrowPendingCallbackException clears the parked exception before rethrowing it, nothing is left behind on the thread afterwards.

For the directory converters I use the same split. MarshalDirectoryEntry keeps its signature, creates the HandleRef, calls a private CopyDirectoryEntry inside try, and frees the entry in finally. The existing copying body moves into CopyDirectoryEntry untouched, including the platform default for a null uriPrefix and the "file://" versus "file:///" choice. MarshalDirectoryListing gets the same shape with CopyDirectoryListing, so the listing is freed whether the loop finishes or an entry throws. The exception types do not change: a duplicate property name still surfaces as the ArgumentException from Dictionary.Add, but both native objects are now released first. The comments that said the free happens only after copying are reworded, because the free now also runs on failure. The class header gains a sentence about the callback policy.

On the everyday paths nothing visible changes. AllocTypedData(DataType.Error, 10) goes through the default branch, which throws nothing, so no exception is parked and the caller still gets IntPtr.Zero. AllocTypedData(DataType.RGB24, 10) computes checked(10 * 3) = 30, pins a 30-byte array and returns the native buffer as before. Listings marshalled with a null prefix or with "remote:" produce the same Directory, Entries and Uri values, because the copying code itself does not move.

For tests, I would pin down four things. AllocTypedData(DataType.RGB24, 1500000000) and the RGB48 equivalent should throw OverflowException rather than return a buffer or crash. DataType.Error should still return IntPtr.Zero and leave no exception behind, so a following valid allocation succeeds. Freeing through the typed-buffer path with a zero token should be harmless. A directory entry with duplicate property names should still throw, and a follow-up listing call should work normally afterwards. The native free itself is hard to observe from managed tests, so that part rests on the finally blocks.

@@ -4,12 +4,16 @@
  * managed arrays as typed buffers, and the static constructor registers a string-duplication
  * callback once. Converters copy native directory entries and listings into managed structs and
  * then free the native objects. Delegates handed to native code live in static fields, so the
- * garbage collector keeps them while native code may still call through them.
+ * garbage collector keeps them while native code may still call through them. No exception is
+ * allowed to escape a callback into native code: a failure is parked for the calling thread and
+ * rethrown once control is back in managed code, and the converters free their native objects
+ * even when copying them out throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ralledex
@@ -51,6 +55,8 @@
 		/// <summary>
 		/// Native code calls this callback with an element count. It fills data with the buffer
 		/// address and obj with a token that the free callback turns back into the pinning handle.
+		/// On any failure it returns false with both outputs zeroed and never throws into native
+		/// code.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate bool TypedBufferAllocDelegate(DataType dt, uint size, out IntPtr data, out IntPtr obj);
@@ -63,15 +69,81 @@
 
 		private static TypedBufferAllocDelegate typedBufferAllocDelegate  = new TypedBufferAllocDelegate(TypedBufferAlloc);
 		private static TypedBufferFreeDelegate  typedBufferFreeDelegate   = new TypedBufferFreeDelegate(TypedBufferFree);
-		public  static AllocTypedDataDelegate   allocTypedDataDelegate    = new AllocTypedDataDelegate(AllocTypedData);
+		// Native code calls through this one, so it targets the form of AllocTypedData that never
+		// throws.
+		public  static AllocTypedDataDelegate   allocTypedDataDelegate    = new AllocTypedDataDelegate(AllocTypedDataCallback);
+
+		/////
+		// Callback failures
+
+		/// <summary>
+		/// An exception that escapes a callback into native code terminates the process, so every
+		/// callback catches what it throws and parks it here instead. It is kept per thread, which
+		/// assumes the native library calls back on the thread that made the managed call.
+		/// </summary>
+		[ThreadStatic]
+		private static Exception pendingCallbackException;
+
+		/// <summary>
+		/// Keeps only the first failure, since later ones in the same native call are usually
+		/// consequences of it.
+		/// </summary>
+		private static void RecordCallbackException(Exception ex)
+		{
+			if (pendingCallbackException == null)
+				pendingCallbackException = ex;
+		}
+
+		/// <summary>
+		/// Drops a failure left over from a native call that did not return through this class,
+		/// so it cannot be blamed on the next call.
+		/// </summary>
+		private static void ClearCallbackException()
+		{
+			pendingCallbackException = null;
+		}
+
+		/// <summary>
+		/// Rethrows a parked failure with its original stack trace once native code has returned.
+		/// Does nothing when no callback failed.
+		/// </summary>
+		private static void ThrowPendingCallbackException()
+		{
+			Exception ex = pendingCallbackException;
+			if (ex == null)
+				return;
+			pendingCallbackException = null;
+			ExceptionDispatchInfo.Capture(ex).Throw();
+		}
+
+		/// <summary>
+		/// The callback native code actually calls. Whatever PinTypedBuffer throws, such as running
+		/// out of memory, is parked for the calling thread and reported to native code as a refused
+		/// buffer with both outputs zeroed, the same answer an unknown type gets.
+		/// </summary>
+		private static bool TypedBufferAlloc(DataType dt, uint size, out IntPtr data, out IntPtr obj)
+		{
+			try
+			{
+				return PinTypedBuffer(dt, size, out data, out obj);
+			}
+			catch (Exception ex)
+			{
+				RecordCallbackException(ex);
+				data = IntPtr.Zero;
+				obj = IntPtr.Zero;
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Allocates a managed array matching dt and pins it, so its address stays fixed while
 		/// native code uses it. size counts elements, and the RGB types hold three channels per
 		/// element. With size 4, RGB24 gives a 12-byte array and RGB48 gives twelve ushorts, which
-		/// is 24 bytes.
-		/// </summary>
-		private static bool TypedBufferAlloc(DataType dt, uint size, out IntPtr data, out IntPtr obj)
+		/// is 24 bytes. The channel count is multiplied with overflow checking, so an element count
+		/// whose three channels do not fit in a uint throws instead of allocating a shorter array.
+		/// </summary>
+		private static bool PinTypedBuffer(DataType dt, uint size, out IntPtr data, out IntPtr obj)
 		{
 			GCHandle pinned;
 			switch (dt)
@@ -86,8 +158,8 @@
 			case DataType.UInt64: pinned = GCHandle.Alloc(new ulong[size],  GCHandleType.Pinned); break;
 			case DataType.Flt32:  pinned = GCHandle.Alloc(new float[size],  GCHandleType.Pinned); break;
 			case DataType.Flt64:  pinned = GCHandle.Alloc(new double[size], GCHandleType.Pinned); break;
-			case DataType.RGB24:  pinned = GCHandle.Alloc(new byte[size * 3],   GCHandleType.Pinned); break;
-			case DataType.RGB48:  pinned = GCHandle.Alloc(new ushort[size * 3], GCHandleType.Pinned); break;
+			case DataType.RGB24:  pinned = GCHandle.Alloc(new byte[checked(size * 3)],   GCHandleType.Pinned); break;
+			case DataType.RGB48:  pinned = GCHandle.Alloc(new ushort[checked(size * 3)], GCHandleType.Pinned); break;
 			// Any other type returns false with both outputs zeroed, so no handle is created.
 			default:
 				data = IntPtr.Zero;
@@ -103,11 +175,22 @@
 
 		/// <summary>
 		/// Only the handle is needed. Freeing it unpins the array, so data is no longer valid and
-		/// the array becomes collectable.
+		/// the array becomes collectable. A zero token, which the alloc callback hands out when it
+		/// refuses a buffer, is ignored, and any other failure is parked instead of reaching native
+		/// code.
 		/// </summary>
 		private static void TypedBufferFree(IntPtr data, IntPtr obj)
 		{
-			GCHandle.FromIntPtr(obj).Free();
+			if (obj == IntPtr.Zero)
+				return;
+			try
+			{
+				GCHandle.FromIntPtr(obj).Free();
+			}
+			catch (Exception ex)
+			{
+				RecordCallbackException(ex);
+			}
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -115,11 +198,38 @@
 
 		/// <summary>
 		/// Hands the native allocator the type, the size and both callbacks, and returns its IntPtr
-		/// unchanged.
+		/// unchanged. If a callback failed and the allocator returned IntPtr.Zero, the callback's
+		/// exception is rethrown here with its original stack trace. An unknown type raises nothing
+		/// in the callbacks, so it still just gives the allocator's result.
 		/// </summary>
 		public static IntPtr AllocTypedData(DataType type, uint size)
 		{
-			return ralledexPInvokeTypedBuffer_Alloc(type, size, typedBufferAllocDelegate, typedBufferFreeDelegate);
+			ClearCallbackException();
+			IntPtr buffer = ralledexPInvokeTypedBuffer_Alloc(type, size, typedBufferAllocDelegate, typedBufferFreeDelegate);
+			if (buffer != IntPtr.Zero)
+			{
+				// A buffer already handed back is returned rather than lost to an exception.
+				ClearCallbackException();
+				return buffer;
+			}
+			ThrowPendingCallbackException();
+			return buffer;
+		}
+
+		/// <summary>
+		/// The form of AllocTypedData that native code calls through allocTypedDataDelegate. It
+		/// must not throw, so any failure gives IntPtr.Zero, the same result an unknown type gets.
+		/// </summary>
+		private static IntPtr AllocTypedDataCallback(DataType type, uint size)
+		{
+			try
+			{
+				return AllocTypedData(type, size);
+			}
+			catch (Exception)
+			{
+				return IntPtr.Zero;
+			}
 		}
 
 		/////
@@ -169,6 +279,24 @@
 			// Wraps the raw pointer with no managed owner. ptr has to stay valid until the Free
 			// call below.
 			HandleRef obj = new HandleRef(null, ptr);
+			try
+			{
+				return CopyDirectoryEntry(obj, uriPrefix);
+			}
+			finally
+			{
+				// Runs only after every field has been copied out, because each value is read
+				// through obj, and also when copying throws, so a failing entry is not leaked.
+				ralledexFileSystemDirectoryEntry_Free(obj);
+			}
+		}
+
+		/// <summary>
+		/// Reads every field through obj without freeing it. MarshalDirectoryEntry owns the
+		/// native entry.
+		/// </summary>
+		private static DirectoryEntry CopyDirectoryEntry(HandleRef obj, string uriPrefix)
+		{
 			// DirectoryEntry is a value type, so its fields are set on a local copy that is
 			// returned by value.
 			DirectoryEntry entry = default(DirectoryEntry);
@@ -182,7 +310,8 @@
 			entry.ModifiedTime = ralledexFileSystemDirectoryEntry_modifiedTime(obj);
 
 			// Properties are read by index from 0 to propCount minus 1. With a count of zero the
-			// dictionary stays empty, and a repeated name makes Dictionary.Add throw.
+			// dictionary stays empty, and a repeated name makes Dictionary.Add throw, after which
+			// MarshalDirectoryEntry still frees the native entry.
 			entry.Properties = new Dictionary<string, string>();
 			uint propCount = ralledexFileSystemDirectoryEntry_propertyCount(obj);
 			for (uint property = 0; property < propCount; property++)
@@ -202,9 +331,6 @@
 
 			entry.Uri = uriPrefix + entry.Path;
 	
-			// Freed only after every field has been copied out, because each value is read through
-			// obj.
-			ralledexFileSystemDirectoryEntry_Free(obj);
 			return entry;
 		}
 
@@ -255,6 +381,24 @@
 		public static DirectoryListing MarshalDirectoryListing(IntPtr ptr, string uriPrefix)
 		{
 			HandleRef obj = new HandleRef(null, ptr);
+			try
+			{
+				return CopyDirectoryListing(obj, uriPrefix);
+			}
+			finally
+			{
+				// Runs after the copy, so the listing is still live while its entries are read,
+				// and also when an entry throws, so the listing is not leaked.
+				ralledexFileSystemDirectoryListing_Free(obj);
+			}
+		}
+
+		/// <summary>
+		/// Reads the directory and every entry through obj without freeing the listing.
+		/// MarshalDirectoryListing owns it.
+		/// </summary>
+		private static DirectoryListing CopyDirectoryListing(HandleRef obj, string uriPrefix)
+		{
 			// Left uninitialised at first. Assigning both Directory and Entries below is what lets
 			// the compiler accept returning it.
 			DirectoryListing listing;
@@ -264,8 +408,6 @@
 			for (uint entry = 0; entry < entryCount; entry++)			
 				listing.Entries.Add(MarshalDirectoryEntry(ralledexFileSystemDirectoryListing_entry(obj, entry), uriPrefix));
 
-			// Runs after the loop, so the listing is still live while its entries are read.
-			ralledexFileSystemDirectoryListing_Free(obj);
 			return listing;
 		}
 	}
